The period editor repeats the same steps in several commands. Cancel, save and delete each clear the selection and rebuild the display view by hand. Save and delete each write the status line through the main window cast. A new period gets its indicator entries twice: once when it is built, and again by the padding in the edit command, which then finds nothing to add. A new step in this cycle would have to be copied into every command. I want each step written once, with every command keeping exactly what it does and shows today.

The commands in this view model go through a fixed cycle. Neu and Bea fill SelZeitraum and show the input view. Abb, Spe and Loe clear the selection and return to the display view. Each command writes that cycle out in full. The pair of lines that assigns a new ZeitraumAnzeigeView to GrundlagenVM.VwZeitraeume and sets its DataContext to this appears three times, each time after SelZeitraum = null. In Spe and Loe a call to GrundlagenVM.aktualisiereFormEingabeVM sits between the two. The cast of Application.Current.MainWindow.DataContext to MainWindowViewModel, used to set StatusText, appears in both Spe and Loe.

The larger duplication is in how a period gets its indicator entries. BeaZeitraumExecuted opens a ScorecardDataContext and walks db.HausIndikatoren. For every indicator with no entry in SelZeitraum.ZeitraumIndikatoren matching its HausIndID, it creates a ZeitraumIndikatoren, links it to the period and the indicator, and adds it. neuBerichtszeitraum opens a second context, walks the same table and adds one entry per indicator without checking. NeuZeitraumExecuted calls neuBerichtszeitraum and then BeaZeitraumExecuted, and the comment there says the padding loop then finds nothing left to add. Creating a period therefore queries the indicator table twice and builds its entries in one loop only for a second loop to confirm them.

The cause is simple. neuBerichtszeitraum does work the edit path does anyway. Take indicators 1, 2 and 3. Today Neu produces a period with entries for 1, 2 and 3 from the first context. Bea then runs its loop over 1, 2 and 3, finds each one present, and adds nothing. If neuBerichtszeitraum only sets the two dates and returns an empty period, Bea's loop finds none of the three and adds entries for 1, 2 and 3. The period that reaches the input view has the same three entries, linked the same way: Zeitraeume set to the period and HausIndikatoren set to an indicator loaded in a disposed context. The only difference is which short-lived context loaded those indicator objects, and nothing after the edit path relies on that.

The comment in NeuZeitraumExecuted depends on the entries built in neuBerichtszeitraum being found by their HausIndID. That probably means the generated association setter copies the key when HausIndikatoren is assigned. The same assumption is what lets Bea pad an existing period correctly, so no new assumption is added. With the padding done in one place, the comment changes to say that the edit path gives the empty new period one entry per house indicator.

I move the padding loop out of BeaZeitraumExecuted into a private method that takes the period to pad and keeps its own using block. BeaZeitraumExecuted then reduces to that call plus showing the input view. I considered the reverse: having Neu build its entries and skip Bea's loop. But Neu then still has to reach the input view, and a new period would need its own code for it. The edit path is the only place that knows a period must be padded before editing, so it should be the only place that pads.

Inside the moved loop I replace Where(...).Count() == 0 with !Any(...). Both run over the in-memory EntitySet and give the same answer. Any states the intent directly and stops at the first match. Everything else in the loop stays as it is, including the explicit Add after setting Zeitraeume. I am not trying to change how the association behaves.

For the views I considered one helper that takes the view instance. The declared type of VwZeitraeume is defined elsewhere, though, and a parameter typed as FrameworkElement might not assign to it. So the helpers create the views themselves. One parameterless method shows the input view. A second method ends the editing cycle: it sets SelZeitraum to null, optionally calls aktualisiereFormEingabeVM, and then shows the display view. The steps run in the order they run today.

The flag for the refresh is a Boolean, matching the file's use of Boolean over bool. Abb passes false because nothing was submitted, so the form view models have nothing to pick up. Spe and Loe pass true. In Spe the inline remark "andere Berichtszeiträume werden geändert !" explains why the refresh is needed. I keep that wording in the comment beside the call so the reason stays next to the decision.

The status line gets its own small method that takes the finished text. The texts stay exactly as they are: "Berichtszeitraum \"" plus the title plus "\" gespeichert", and the same with "gelöscht". They are still built before the selection is cleared, since both read SelZeitraum.Titel. In Spe the status call stays after the using block and before ending the cycle. In Loe it stays inside the try, right after SubmitChanges, so a SqlException still skips it and shows the message box instead.

Loe keeps its structure. The query-based DeleteAllOnSubmit, the DeleteOnSubmit of the period, and the catch of System.Data.SqlClient.SqlException stay. The code after the using block, which runs after success and failure alike, becomes a single call to end the cycle with the refresh. Its comment still holds: the selection is always cleared and the views refreshed.

Spe's save logic is left alone on purpose. Reloading by ZeitraumID, copying the title and dates, the anonymous-pair check for missing entries, and the Single that assigns Wert are data logic specific to saving, not part of the repeated view cycle. Mixing them into this change would blur what it is meant to achieve.

The public surface does not change. All command properties, the CanExecute and Executed methods, SelZeitraum, GrundlagenVM and the two list properties keep their names and signatures. GrundlagenViewModel builds the view model with the parameterless constructor and sets GrundlagenVM, which still works. The existing rule tests exercise only SpeZeitraumCanExecute and LoeZeitraumCanExecute. A period with no Titel still cannot be saved, "1. Quartal" still can, and only a ZeitraumID above zero, such as 2, allows deletion. None of those lines are touched.

For edge cases: with no indicators in the database, the old Neu produced an empty period and Bea added nothing. The new Neu produces an empty period and Bea still adds nothing. An existing period already holding entries for 1 and 3, against indicators 1, 2 and 3, gets exactly one entry for 2 as before. Bea's CanExecute still requires a selection, and the helper is only reached with SelZeitraum set, either by Neu or through that guard.

A test worth adding would run NeuZeitraumExecuted against a database with a known set of indicators. It would assert that SelZeitraum ends up with exactly one entry per HausIndID and no duplicates, and that the dates equal today's date. A second test would run Abb, Spe and Loe and check that each leaves SelZeitraum null. Those tests need a data context and a GrundlagenViewModel, so they are probably integration tests rather than pure rule tests.

@@ -101,8 +101,8 @@
 
         public void NeuZeitraumExecuted()
         {
-            // Starts from a new period prefilled by neuBerichtszeitraum, then follows the edit
-            // path, whose padding loop finds nothing left to add.
+            // Starts from an empty new period from neuBerichtszeitraum, then follows the edit
+            // path, whose padding gives it one entry for every house indicator.
             SelZeitraum = neuBerichtszeitraum();
             BeaZeitraumExecuted();
         }
@@ -133,26 +133,10 @@
 
         public void BeaZeitraumExecuted()
         {
-            using (ScorecardDataContext db = new ScorecardDataContext())
-            {
-                // Each stored indicator is matched to the period's entries by HausIndID. With
-                // indicators 1, 2 and 3 and a period holding entries for 1 and 3, a single entry
-                // for 2 is added.
-                foreach (HausIndikatoren ind in db.HausIndikatoren)
-                {
-                    if (SelZeitraum.ZeitraumIndikatoren.Where(e => e.HausIndID == ind.HausIndID).Count() == 0)
-                    {
-                        ZeitraumIndikatoren neu = new ZeitraumIndikatoren();
-                        neu.Zeitraeume = SelZeitraum;
-                        neu.HausIndikatoren = ind;
-                        // Added entries exist only on the in-memory SelZeitraum until
-                        // SpeZeitraumExecuted stores them.
-                        SelZeitraum.ZeitraumIndikatoren.Add(neu);
-                    }
-                }
-            }
-            GrundlagenVM.VwZeitraeume = new ZeitraumEingabeView();
-            GrundlagenVM.VwZeitraeume.DataContext = this;
+            // The input view offers a value slot for every house indicator, so the selected
+            // period is first padded with the entries it lacks.
+            ergaenzeIndikatoren(SelZeitraum);
+            zeigeEingabe();
         }
         #endregion
 
@@ -182,10 +166,8 @@
         public void AbbZeitraumExecuted()
         {
             // Clearing the selection drops all edits and padded entries, since none of them were
-            // submitted.
-            SelZeitraum = null;
-            GrundlagenVM.VwZeitraeume = new ZeitraumAnzeigeView();
-            GrundlagenVM.VwZeitraeume.DataContext = this;
+            // submitted. Nothing was stored, so the form view models need no refresh.
+            beendeBearbeitung(false);
         }
         #endregion
 
@@ -254,13 +236,10 @@
                 // One submit writes the period, its new entries and all changed values together.
                 db.SubmitChanges();
             }
-            ((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Berichtszeitraum \"" + SelZeitraum.Titel + "\" gespeichert";
-            SelZeitraum = null;
-            // Refreshes dependent form view models, then shows the display view with the selection
-            // cleared.
-            GrundlagenVM.aktualisiereFormEingabeVM(); // andere Berichtszeiträume werden geändert !
-            GrundlagenVM.VwZeitraeume = new ZeitraumAnzeigeView();
-            GrundlagenVM.VwZeitraeume.DataContext = this;
+            zeigeStatus("Berichtszeitraum \"" + SelZeitraum.Titel + "\" gespeichert");
+            // Clears the selection, refreshes dependent form view models (andere Berichtszeiträume
+            // werden geändert !) and shows the display view.
+            beendeBearbeitung(true);
         }
         #endregion
 
@@ -307,7 +286,7 @@
                     try
                     {
                         db.SubmitChanges();
-                        ((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Berichtszeitraum \"" + SelZeitraum.Titel + "\" gelöscht";
+                        zeigeStatus("Berichtszeitraum \"" + SelZeitraum.Titel + "\" gelöscht");
                     }
                     catch (System.Data.SqlClient.SqlException)
                     {
@@ -317,35 +296,79 @@
             }
             // Runs after success or failure alike, so the selection is always cleared and the
             // views refreshed.
-            SelZeitraum = null;
-            GrundlagenVM.aktualisiereFormEingabeVM();
-            GrundlagenVM.VwZeitraeume = new ZeitraumAnzeigeView();
-            GrundlagenVM.VwZeitraeume.DataContext = this;
-        }
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// Builds an unsaved period (ZeitraumID 0) that starts and ends today. It holds one
-        /// ZeitraumIndikatoren for each HausIndikatoren currently in the database, all attached
-        /// only in memory.
+            beendeBearbeitung(true);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Builds an unsaved period (ZeitraumID 0) that starts and ends today. It holds no
+        /// ZeitraumIndikatoren yet; the edit path pads it with one for each HausIndikatoren.
         /// </summary>
         private Zeitraeume neuBerichtszeitraum()
         {
             Zeitraeume ztr = new Zeitraeume();
             ztr.DatumVon = DateTime.Now.Date;
             ztr.DatumBis = DateTime.Now.Date;
+            return ztr;
+        }
+
+        /// <summary>
+        /// Ergänzt den Berichtszeitraum um je einen ZeitraumIndikatoren für jeden HausIndikator,
+        /// der ihm noch fehlt
+        /// </summary>
+        private void ergaenzeIndikatoren(Zeitraeume ztr)
+        {
             using (ScorecardDataContext db = new ScorecardDataContext())
             {
+                // Each stored indicator is matched to the period's entries by HausIndID. With
+                // indicators 1, 2 and 3 and a period holding entries for 1 and 3, a single entry
+                // for 2 is added; an empty new period receives entries for all three.
                 foreach (HausIndikatoren ind in db.HausIndikatoren)
                 {
-                    ZeitraumIndikatoren z = new ZeitraumIndikatoren();
-                    z.Zeitraeume = ztr;
-                    z.HausIndikatoren = ind;
-                    ztr.ZeitraumIndikatoren.Add(z);
-                }
-            }
-            return ztr;
+                    if (!ztr.ZeitraumIndikatoren.Any(e => e.HausIndID == ind.HausIndID))
+                    {
+                        ZeitraumIndikatoren neu = new ZeitraumIndikatoren();
+                        neu.Zeitraeume = ztr;
+                        neu.HausIndikatoren = ind;
+                        // Added entries exist only on the in-memory period until
+                        // SpeZeitraumExecuted stores them.
+                        ztr.ZeitraumIndikatoren.Add(neu);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Eingabeansicht mit diesem ViewModel als DataContext
+        /// </summary>
+        private void zeigeEingabe()
+        {
+            GrundlagenVM.VwZeitraeume = new ZeitraumEingabeView();
+            GrundlagenVM.VwZeitraeume.DataContext = this;
+        }
+
+        /// <summary>
+        /// Beendet die Bearbeitung: leert die Auswahl, aktualisiert bei Bedarf die Formular-ViewModels
+        /// und zeigt die Anzeigeansicht mit diesem ViewModel als DataContext
+        /// </summary>
+        private void beendeBearbeitung(Boolean formulareAktualisieren)
+        {
+            SelZeitraum = null;
+            if (formulareAktualisieren)
+            {
+                GrundlagenVM.aktualisiereFormEingabeVM();
+            }
+            GrundlagenVM.VwZeitraeume = new ZeitraumAnzeigeView();
+            GrundlagenVM.VwZeitraeume.DataContext = this;
+        }
+
+        /// <summary>
+        /// Setzt den Statustext des Hauptfensters
+        /// </summary>
+        private void zeigeStatus(String text)
+        {
+            ((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = text;
         }
 
         /// <summary>
